The mission list leaves players guessing about where they stand in a chapter. Locked missions get a button, but it is hidden, so a chapter that really has six missions can look like it has two. The list header shows only the chapter title and says nothing about how many missions are cleared.

Locked missions should stay in the list, clearly marked as locked, greyed out and impossible to press. The header should show how many of the listed missions are cleared out of the total. Players can then see what is left in the chapter and what they have already done.

`CreateMissions` builds one button per mission of the current chapter, with the same steps in the main and the side branch. It instantiates `MissionButton`, fills in the battle name and stamina, and sets the boss icon only when `mission.isAvailable`. Then it calls `SetMissionParameter` and finishes with `go.SetActive(mission.isAvailable)`. A locked mission therefore does get a button and is added to `CurrentMissions`, but the button is never shown. The comment above the method states this outright: locked missions get a hidden button so they still count in the positions that `SetCurrentMissionInfo` uses.

The player-facing result is that the list only ever shows what can be played right now. Nothing tells the player the chapter goes on. The header is also thin. `WorldName.text = title` writes the chapter button's text and nothing else, although `ChapterMission.isComplete` is already known for every mission in the loop. `SetMissionParameter` uses that flag only to swap the background to `m_missionCompleted`.

I want two visible outcomes. Locked missions appear in the list in a locked state and cannot be pressed. The header reads as the title followed by a cleared/total count. Both come from data the loop already has, so the change stays inside this class and needs nothing new from the battle tables.

For the locked look, `SetMissionParameter` is the natural home. It already exists to style a button from its `ChapterMission`, and both branches call it right before activating the button. I extend it so that when `mission.isAvailable` is false it does four things. It writes "LOCKED" into the stamina label, so the line that used to show the cost now shows the state. It turns off `missionIcon`, because locked missions deliberately skip the boss lookup and the icon would otherwise show whatever sprite the prefab carries. It tints `m_background` and `chapterName` with a fixed grey. Finally it sets the `Button` component's `interactable` to the availability flag. `m_background` and `missionIcon` are used through `.sprite`, so they are probably `Image` components, which expose `color` and `enabled`. `chapterName` is a `Text`. The mission prefab is probably clicked through a UI `Button`. I look that component up and null-check it, so a prefab without one still builds and only loses the click blocking.

The `UnityEngine.UI.Button` lookup needs a small care point. The parameter of `SetMissionParameter` is itself called `Button`. A type argument would resolve to the type anyway, but I write the qualified name so nobody has to think about it. I keep the parameter name, because the method is private and its style matches the rest of the file. The grey goes into a `private static readonly Color`. It is not a new public field, because the host scene wires this component's public fields by hand, and an unassigned one would silently default to clear.

I considered a locked background sprite, in the same spirit as `m_missionCompleted`. Nothing assigns such a sprite today, so I would need a null fallback anyway. A tint works with the existing prefab art. I also considered guarding `ProcessButton` against locked buttons. I leave it alone. `MissionInfoLabel` sets `phase = 1` and then calls `ProcessButton` with buttons from the detail screen's previous-missions list. An early return there would leave `phase` at 1 while the detail screen is still open, and `Back` would then misbehave. Blocking the click on the list button itself is enough for the list.

Once every button is activated, `go.SetActive(mission.isAvailable)` becomes `go.SetActive(true)` in both branches. A short comment says the greying happens in `SetMissionParameter`. The icon lookup stays inside `if (mission.isAvailable)` untouched, with its comment, because a locked mission's boss id still must not be parsed.

For the header I count inside the loop rather than from the `missions` list afterwards. The side branch skips missions that have no battle row (`currentBD != null`). The count should match the buttons the player actually sees, so "shown" is incremented only where a button is built, and "cleared" only where that mission's `isComplete` is true. After the loop, `WorldName.text` is overwritten with a formatted title. The earlier `WorldName.text = title` stays in place, so the header is sensible even if something throws mid-loop. The main branch still throws on a missing row, as its comment says. The formatting lives in one small helper so both branches produce the same text, and it returns the plain title when the total is zero.

Take a chapter with four listed missions: the first two complete, the third available, the fourth locked. Today the list shows three buttons, with the first two on the completed background, and the header shows just the title. With the new lines it shows four buttons. The fourth reads "LOCKED" where the stamina was, has no icon, is grey and cannot be pressed. The header reads the title followed by "  2/4 CLEARED". Now take a side chapter with three missions where one has no battle row and none is complete. That missing mission gets no button either before or after. The header shows "0/2 CLEARED", not 0/3.

Two comments need updating. The summary on `CreateMissions` must now say that locked missions get a visible but disabled button, still counted in the positions `SetCurrentMissionInfo` uses. The comment inside `SetCurrentMissionInfo` speaks of "hidden locked ones", which is no longer accurate. The `FindIndex` logic itself does not change: `CurrentMissions` holds exactly the same buttons in the same order as before, so the index of a selected button and the previous-missions list handed to `Init` are identical. Only their visibility changes.

Several things stay as they are. Each button's `ID`, `myBattleData`, battle name and the "STAMINA: " text for available missions are unchanged. The completed background swap is also unchanged, and it applies to a completed mission even if it were somehow locked. `ProcessButton` passes `mBttn.chapterName.text` as the title, and that comes from the chapter button, which this change does not touch. So the cleared count never feeds back into itself when the list is rebuilt.

There is one leftover risk. The tint is applied only to locked buttons, and every button is freshly instantiated from the template, so available buttons need no reset. If the template in the scene were ever used directly it would keep its original colours. It is never passed to `SetMissionParameter`, so that is fine.

A test should pin down three things. First, for a chapter containing locked missions, every `CurrentMissions` entry is active, and the locked ones have `interactable` false and "LOCKED" stamina text. Second, the header for the four-mission example ends in "2/4 CLEARED". Third, selecting the third mission still passes the first two buttons to the detail screen, exactly as before.

@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// Lists the current chapter's missions. Locked missions still get a hidden button, so they
-    /// count in the positions SetCurrentMissionInfo uses.
+    /// Lists the current chapter's missions and shows the cleared count next to the title.
+    /// Locked missions get a visible but greyed, unpressable button, and they still count in the
+    /// positions SetCurrentMissionInfo uses.
     /// </summary>
     void CreateMissions (int gID, string title) {
         phase = 1;
@@ -274,6 +275,8 @@
                 ChapterName.text = "Location " + IntegerToRomanNumeral(GlobalVals.game_current_chapter);
 
                 battleData currentBD = null;
+                int shownMissions = 0;
+                int clearedMissions = 0;
                 foreach (ChapterMission mission in missions)
                 {
                     // Unlike the side branch, a mission with no battle row throws at the next use
@@ -297,8 +300,16 @@
 
                     SetMissionParameter(mission, missionBtn);
 
-                    go.SetActive(mission.isAvailable);
+                    // Locked missions stay listed; SetMissionParameter greys them out instead.
+                    go.SetActive(true);
+
+                    shownMissions++;
+                    if (mission.isComplete) {
+                        clearedMissions++;
+                    }
                 }
+
+                WorldName.text = FormatWorldTitle(title, clearedMissions, shownMissions);
             }
         }
         else if (GlobalVals.currentMissionType == Enums.MissionType.SIDE)
@@ -312,6 +323,8 @@
                 ChapterName.text = "Location " + IntegerToRomanNumeral(GlobalVals.game_current_chapter);
 
                 battleData currentBD = null;
+                int shownMissions = 0;
+                int clearedMissions = 0;
                 foreach (ChapterMission mission in missions)
                 {
                     currentBD = ms_BattleData.battleData_AllSideBattles.ToArray().ToList().Find((object x) => { return (x as battleData).missionID == mission.missionId; }) as battleData;
@@ -333,9 +346,18 @@
 
                         SetMissionParameter(mission, missionBtn);
 
-                        go.SetActive(mission.isAvailable);
+                        // Locked missions stay listed; SetMissionParameter greys them out instead.
+                        go.SetActive(true);
+
+                        shownMissions++;
+                        if (mission.isComplete)
+                        {
+                            clearedMissions++;
+                        }
                     }
                 }
+
+                WorldName.text = FormatWorldTitle(title, clearedMissions, shownMissions);
             }
         }
     }
@@ -343,13 +365,41 @@
     public Sprite m_missionCompleted;
     public Sprite m_missionFailed;
 
-    /// <summary>
-    /// Only completed missions change background; the others keep the prefab sprite.
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Completed missions get the completed background. Locked missions stay listed but greyed
+    /// out: no boss icon, "LOCKED" in place of the stamina cost, and a button that cannot be
+    /// pressed. Other missions keep the prefab look.
     /// </summary>
     void SetMissionParameter (ChapterMission mission, ms_MissionButton Button) {
         if (mission.isComplete) {
             Button.m_background.sprite = m_missionCompleted;
         }
+
+        if (!mission.isAvailable) {
+            Button.Stamina.text = "LOCKED";
+            Button.missionIcon.enabled = false;
+            Button.m_background.color = LockedTint;
+            Button.chapterName.color = LockedTint;
+        }
+
+        UnityEngine.UI.Button clickable = Button.GetComponent<UnityEngine.UI.Button>();
+        if (clickable != null) {
+            clickable.interactable = mission.isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Adds the chapter's progress to the world title as "cleared/total CLEARED", counting only
+    /// the missions that got a button. A chapter with no listed missions keeps the plain title.
+    /// </summary>
+    string FormatWorldTitle (string title, int cleared, int total) {
+        if (total == 0) {
+            return title;
+        }
+
+        return string.Format("{0}  {1}/{2} CLEARED", title, cleared, total);
     }
 
     void SetCurrentMissionInfo(battleData bd, ms_MissionButton btn) {
@@ -357,7 +407,7 @@
 
         List<ms_MissionButton> previousMissions = new List<ms_MissionButton>();
 
-        // Missions listed before btn, hidden locked ones included, are passed to the detail
+        // Missions listed before btn, greyed locked ones included, are passed to the detail
         // screen. If btn is not in the list, the index is -1 and none are passed.
         int missionIndex = CurrentMissions.FindIndex((GameObject mis) => { return mis != null && mis.GetComponent<ms_MissionButton>() == btn; });
 
